Results that arrive before anyone has confirmed the customer are lost to that customer: nothing is sent until the confirmation, and nothing goes back for what came earlier. Please have those results wait and go to the customer, oldest first, once one is confirmed. They must never reach another sample's customer, and confirming "no customer" lets them go. Keep the number waiting bounded, and log any that could not be kept. One failing send must not stop the others or the confirmation. A waiting result may already supply the session's missing body ID, so the customer is remembered under it.

The gap sits in the first condition of `lr`. It returns when `isConfirmed` is false or `confirmedCustomer` is null, and that one return covers two different situations. One is that a person has said these results go to nobody. The other is that nobody has answered yet. In the first case dropping the result is right. In the second the result does belong to the sample on the camera, and a moment later somebody may say whose sample that is.

`ll` does nothing to repair this. It stores the customer, marks the session confirmed, updates `LastCustomers`, writes a log line and returns. So the order in which a person clicks and a result arrives decides whether the customer gets the result. A camera that is set up and used before the name is settled loses exactly its first results, and neither method logs that anything was skipped.

Take a session for serial "1234" with body ID "567". Three results for that pair arrive, then `ll` is called with "Customer A", then a fourth result arrives. Under the present lines the first three hit the early return and only the fourth is sent. With the change the three are held, `ll` sends them in arrival order, and the fourth goes straight through as it does now.

I consider sending early results to `suggestedCustomer`, since a suggestion is often there already. That is wrong for this workflow: a suggestion is only what was confirmed last time, and the whole point of `isConfirmed` is that a person decides. Holding costs a little memory and never guesses. Having the caller of `ll` collect and resend earlier results is another route, but the rule for which results belong to the session lives in `lr`, and I do not want a second version of it elsewhere.

So `lr` splits its condition. It still returns when there is no usable result, and when a confirmation of no customer is in force. Otherwise it goes through the same serial and body ID checks as before, and only at the end does it look at whether there is a customer. If there is none, the result is put in a queue. Running the checks first matters, because a held result has then already been matched to this sample and can be sent later without asking again.

One guard has to be added. Today `isConfirmed` can only become true in `ll` after `currentSerial` has been found non-null, so the serial comparison in `lr` never runs without a session. Once unconfirmed results are let past the first condition, that protection is gone. A result whose own serial is null would compare equal to a null `currentSerial` and be held for a session that does not exist. `lr` therefore returns explicitly when `currentSerial` is null.

The body ID is the subtler part. A session without one takes it from the first matching result, and today that can only happen after a confirmation. I let a held result supply it as well. If it did not, results with two different body IDs could both wait in the same session, and the confirmation would send both to one customer. Taking the ID from the first one makes the existing mismatch check turn the second away.

As an example, a session for "1234" starts with an empty body ID and a result carrying "00042" arrives before the confirmation. Now the result is ignored, the body ID stays empty, and `ll` files the customer under "1234" and the empty ID. With the change the session's body ID becomes "42" at once, the result is held, and `ll` files the customer under "1234" and "42". Anyone reading the session state sees the ID earlier. The pair with the empty ID is no longer written in that order of events, which I accept, because the sample is known by then.

Adopting a body ID now happens both with and without a confirmed customer, and `r` already has the conditional form of it while `lr` has an unconditional one. I put the conditional form in `TakeBodyId` and use it from both. When a customer is confirmed it files the full pair exactly as both places do today. When none is, it only sets the ID and leaves the filing to `ll`.

Held results must not outlive their sample. `r` and `t` each reset the same five fields by hand, and both would need to empty the queue too. Forgetting it in one of them would deliver one customer's results to the next, which is the worst outcome here. A single `ResetSession` that sets the fields and empties the queue removes that risk. A repeated capture of the same sample returns from `r` before the reset, so results already waiting survive it.

The queue needs a bound, since a session that nobody confirms can run for a long time and each entry keeps a whole result alive. I choose 200, which is a judgement and not a measured figure. When it is full the oldest entry goes, and a counter records it. At the confirmation the count is logged, so a shortfall is at least explained.

Sending happens outside the lock, as `lr` does today. `ll` copies the queue, the counter and the confirmed customer while it holds `Sync`, empties the queue, and sends afterwards. Emptying it inside the lock means two confirmations close together cannot both send the same results. A new result arriving during that sending may overtake a held one. I think that is harmless, because each one is sent on its own anyway. The log line in `ll` can then use the copied customer too, where today it reads the shared field after the lock is released.

Failures need more care than in `lr`. `HistoryManageController` calls `ll` directly, so an exception from one late send would probably surface as a failed confirmation although the customer has in fact been stored. Each held result is therefore sent in its own try block, and a failure is logged with `Log.Exception`, the way `r` treats a failed lookup. A failed one is not queued again. What still has to be checked is whether the controller sends earlier results itself after confirming, since those would then go out twice.

Tests should pin the order of events. Results before a confirmation are sent once, oldest first, and a second confirmation sends nothing more. Confirming an empty name empties the queue, so a real name given afterwards gets only later results. Starting a different sample or ending the session leaves nothing to send. A result without a serial is not held when no session is active. With 201 waiting results the first is dropped and 200 are sent, and a send that throws does not keep the next from going out.

@@ -8,7 +8,8 @@
 /// Cross-session memory for the capture workflow. The camera serial paired with the body ID
 /// identifies a sample. For each such pair the customer a person last confirmed is remembered.
 /// When the same pair returns, that customer is offered as a suggestion. Results that arrive
-/// while a confirmation is in force are sent to the confirmed customer.
+/// while a confirmation is in force are sent to the confirmed customer. Results that arrive
+/// before anyone has confirmed are held, and sent once a customer is confirmed for the sample.
 /// </summary>
 
 internal static class lrltl
@@ -27,10 +28,86 @@
 	private static string? confirmedCustomer;
 	private static bool   isConfirmed;
 
+	// A session that nobody confirms mustn't pile up results without end.
+	private const int MaxHeldResults = 200;
+
+	// results of the current sample that wait for a confirmation, oldest first, and how many
+	// had to be let go because too many were waiting
+	private static readonly Queue<rrrrll.aox> HeldResults = new();
+	private static int droppedResults;
+
 	public static bool rt => ttl.lr;
 
 	// body IDs are compared without leading zeros
 	private static string? NormaliseBodyId ( string? value ) => value?.TrimStart ( '0' );
+
+	// starts over with another camera and sample, or with none; called with Sync held
+	private static void ResetSession ( string? serial, string? bodyId, string? suggestion )
+	{
+		currentSerial = serial;
+		currentBodyId = bodyId;
+		suggestedCustomer = suggestion;
+		confirmedCustomer = null;
+		isConfirmed = false;
+
+		// What was held belongs to the sample until now and must never reach the next customer.
+		ForgetHeldResults();
+	}
+
+	// gives a session that began without a body ID the one that has turned up; called with
+	// Sync held
+	private static void TakeBodyId ( string bodyId )
+	{
+		currentBodyId = bodyId;
+
+		if ( currentSerial != null && confirmedCustomer != null )
+		{
+			// A customer confirmed earlier is filed under the full pair as well. Without one,
+			// the confirmation files it later.
+			LastCustomers [ ( currentSerial, currentBodyId ) ] = confirmedCustomer;
+		}
+	}
+
+	// keeps a result until a customer is confirmed; called with Sync held
+	private static void HoldResult ( rrrrll.aox result )
+	{
+		if ( HeldResults.Count >= MaxHeldResults )
+		{
+			HeldResults.Dequeue();
+			droppedResults++;
+		}
+
+		HeldResults.Enqueue ( result );
+	}
+
+	// called with Sync held
+	private static void ForgetHeldResults ()
+	{
+		HeldResults.Clear();
+		droppedResults = 0;
+	}
+
+	// sends what waited for the confirmation; called without the lock
+	private static void SendHeldResults ( rrrrll.aox [] held, int dropped, string customer )
+	{
+		if ( dropped > 0 )
+		{
+			Log.Info ( "Customer session: " + dropped + " of the oldest results were not kept and can't be sent" );
+		}
+
+		foreach ( rrrrll.aox result in held )
+		{
+			try
+			{
+				rrllt.r.rrlr ( new [] { result.l!.rlr }, customer );
+			}
+			catch ( Exception ex )
+			{
+				// The confirmation stands and the remaining results still go out.
+				Log.Exception ( ex, "Couldn't send a held result to the confirmed customer" );
+			}
+		}
+	}
 
 	// a session began with this capture — a serial and a body ID, whichever of them were known
 	public static void r ( string serial, string rawBodyId )
@@ -52,14 +129,7 @@
 			{
 				if ( string.IsNullOrEmpty ( currentBodyId ) && !string.IsNullOrEmpty ( bodyId ) )
 				{
-					currentBodyId = bodyId;
-
-					if ( confirmedCustomer != null )
-					{
-						// The serial matches and the body ID was empty until now, so a customer
-						// confirmed earlier is filed under the full pair as well.
-						LastCustomers [ ( currentSerial, currentBodyId ) ] = confirmedCustomer;
-					}
+					TakeBodyId ( bodyId );
 				}
 
 				return;
@@ -91,13 +161,9 @@
 
 		lock ( Sync )
 		{
-			// A new session always drops any earlier confirmation, even when the same customer is
-			// suggested again.
-			currentSerial = serial;
-			currentBodyId = bodyId;
-			suggestedCustomer = previous;
-			confirmedCustomer = null;
-			isConfirmed = false;
+			// A new session always drops any earlier confirmation and any held results, even when
+			// the same customer is suggested again.
+			ResetSession ( serial, bodyId, previous );
 		}
 
 		Log.Info ( "Customer session started for " + serial + "/" + bodyId + ( previous != null ? " (a previous customer is suggested)" : "" ) );
@@ -107,17 +173,18 @@
 	{
 		lock ( Sync )
 		{
-			currentSerial = null;
-			currentBodyId = null;
-			suggestedCustomer = null;
-			confirmedCustomer = null;
-			isConfirmed = false;
-		}
-	}
-
-	// a person confirmed who this sample's results go to; an empty name clears the record
+			ResetSession ( null, null, null );
+		}
+	}
+
+	// a person confirmed who this sample's results go to; an empty name clears the record.
+	// Results held until now are sent to the customer, or let go when there is none.
 	public static void ll ( string? customer )
 	{
+		string? confirmed;
+		rrrrll.aox [] held;
+		int dropped;
+
 		lock ( Sync )
 		{
 			if ( currentSerial == null )
@@ -140,9 +207,20 @@
 				// suggestion next time.
 				LastCustomers.Remove ( ( currentSerial, currentBodyId ) );
 			}
-		}
-
-		Log.Info ( "Customer confirmed for the connected camera" + ( confirmedCustomer == null ? " (none)" : "" ) );
+
+			// Taken out under the lock, so a second confirmation can't send them again.
+			confirmed = confirmedCustomer;
+			held = HeldResults.ToArray();
+			dropped = droppedResults;
+			ForgetHeldResults();
+		}
+
+		Log.Info ( "Customer confirmed for the connected camera" + ( confirmed == null ? " (none)" : "" ) );
+
+		if ( confirmed != null )
+		{
+			SendHeldResults ( held, dropped, confirmed );
+		}
 	}
 
 	// the session state: whether a session is active, the serial, the body ID, the suggested
@@ -158,18 +236,18 @@
 		}
 	}
 
-	// A result has just arrived: if a customer has been confirmed and the result belongs to the
-	// camera of the session, it is sent to that customer. A session without a body ID takes the
-	// body ID of the first such result.
+	// A result has just arrived: if it belongs to the sample of the session, it is sent to the
+	// confirmed customer, or held while nobody has confirmed one. A session without a body ID
+	// takes the body ID of the first such result.
 	public static void lr ( rrrrll.aox? result )
 	{
 		string customer;
 
 		lock ( Sync )
 		{
-			// Nothing is sent until a customer is confirmed; a confirmation of no customer also
-			// stops sending here.
-			if ( !isConfirmed || confirmedCustomer == null || result?.l == null )
+			// Without a session there is no sample to belong to; after a confirmation of no
+			// customer a result is neither sent nor held.
+			if ( currentSerial == null || result?.l == null || ( isConfirmed && confirmedCustomer == null ) )
 			{
 				return;
 			}
@@ -183,17 +261,23 @@
 			string? resultBodyId = NormaliseBodyId ( result.l.lrr );
 
 			// This runs before the comparison below, so the first result supplies the body ID and
-			// is then sent on.
+			// is then sent on or held.
 			if ( string.IsNullOrEmpty ( currentBodyId ) && !string.IsNullOrEmpty ( resultBodyId ) )
 			{
-				currentBodyId = resultBodyId;
-				LastCustomers [ ( currentSerial, currentBodyId ) ] = confirmedCustomer;
+				TakeBodyId ( resultBodyId );
 
 				Log.Info ( "Customer session: body ID " + currentBodyId + " taken from the first result" );
 			}
 
 			if ( resultBodyId != currentBodyId && !string.IsNullOrEmpty ( resultBodyId ) && !string.IsNullOrEmpty ( currentBodyId ) )
 			{
+				return;
+			}
+
+			// The result is this sample's, but nobody has said yet whose sample it is.
+			if ( confirmedCustomer == null )
+			{
+				HoldResult ( result );
 				return;
 			}
 
